The console driver reads and writes numbers in whatever culture the machine runs under. On a system whose decimal separator is a comma, a line like "slider 0.25" does not set the slider to a quarter, because the dot is taken as a group separator. The printed screen also changes by machine: volumes, alphas, slider values, time scale, positions and saved PlayerPrefs come out with commas or other separators. Commands and transcripts should read and print numbers the same way everywhere, matching what the README commands and the scene comments show, so that scripted runs and tests agree on every machine.

The driver has two places where text turns into numbers and several where numbers turn into text, and none of them names a culture. The "slider" command calls float.Parse on the part of the line after its first seven characters. The reflection path calls int.Parse on the third word. On output, Frame builds its header from Time.timeScale and the quality level, prints the respawn Transform's position, and joins PlayerPrefs.saved as key=value. Print appends alpha, volume, slider value and car position to each object's name. Every one of these uses the thread's current culture.

Under an English culture this happens to match what the comments promise, such as Level3 giving <300, 0, 0> and <300, 0, -10>. Under a culture such as German, float.Parse treats the dot as a thousands separator, and float.Parse's default style allows thousands separators, so "slider 0.25" sets SliderMusic.value to 25 instead of 0.25. Then ChangeMusic runs with that value. The print side is just as unstable: the same slider shows as "value 0,25". A System.Numerics Vector3 joins its parts with the culture's group separator, so the car shows "at <300. 0. -10>" rather than "at <300, 0, -10>". A transcript recorded on one machine therefore does not match a run on another, and the slider command can silently do something different.

The command format is fixed by the program itself, not by the user's locale. Command splits every line on spaces and dots, which only makes sense if a dot is the decimal point in "slider 0.25". So the input side should parse with CultureInfo.InvariantCulture. I do the same for the int.Parse of the method argument. It matters less there, since plain digits parse the same almost everywhere, but the driver should not depend on the locale in one parse and not the other.

For output I want one place that decides how a value becomes text. That place is a small private helper that calls Convert.ToString with the invariant culture. Convert.ToString on an object goes through IConvertible for floats and ints and through IFormattable for Vector3, so one helper covers every number and vector the driver prints. It also handles PlayerPrefs values of any type without my having to know what the saved dictionary holds, which is probably a mix of ints, floats and strings. A null value turns into an empty string, which is what string concatenation already gives for null, so an entry with no value still prints as "key=".

An alternative the code suggests is to set CultureInfo.CurrentCulture once in Start. That is shorter, but Start is also what the tests call to relaunch, and it would change the culture of the whole test thread and of every script in the program as a side effect. Keeping the invariant culture inside the driver's own parsing and printing leaves the game scripts alone. Another option is to put a ToString(CultureInfo.InvariantCulture) on each value. That would work for the floats, but it is more repetitive and ties each line to the value's static type. The helper takes any object.

The places that change are the usings (System.Globalization is needed for CultureInfo), the slider parse and its comment, the reflection argument parse, the three Console.WriteLine calls in Frame, and the numeric cases in Print's switch. The Button case prints no number and stays as it is. So do the SmoothLookAt case, which prints a name, and the default case. Names and scene strings are text already and pass through untouched.

For an invariant or English culture nothing visible changes. Invariant float formatting with no format string gives the same digits as English, and the invariant group separator is a comma, so vectors still print as <300, 0, -10>. The tests that drive Game.Command and Game.Start keep their output exactly. Only machines with other cultures see a difference, and there the output now matches the English one.

Take "slider 0.25" after opening the settings box. Under a German culture today the slider ends at 25 and prints "SliderMusic value 25". With the change it ends at 0.25 and prints "SliderMusic value 0.25" on every machine. Take Level1 after selecting level 3. The vehicle line reads "Vehicle at <300, 0, -10>" in English and "Vehicle at <300. 0. -10>" in German today. With the change it reads the English form in both. The respawn line behaves the same way.

Edge cases: a slider line with a comma, such as "slider 0,25", now parses the comma as a group separator and gives 25 under the invariant culture. Today that line happens to work under German, so its meaning changes there. That is intended, because the documented form uses a dot and Command already splits on dots. Negative method arguments keep the invariant minus sign. A null camera target still prints "looks at " with nothing after it, since that case is not routed through the helper.

A test should run the slider and level-selection commands with CurrentCulture set to a comma-decimal culture. It should assert that the output is identical to the same run under the invariant culture, in particular "value 0.25", the "<300, 0, -10>" car position, and the timeScale and PlayerPrefs lines. It should restore the thread culture afterwards.

@@ -1,6 +1,7 @@
 // The start: it does Unity's part. It builds the four scenes that the scripts load, loads MainMenu,
 // then plays typed commands, one frame after each, and prints what the screen holds.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using UnityEngine;
@@ -43,8 +44,9 @@
         {
             MainMenuScript menu = GameObject.FindObjectOfType<MainMenuScript>();
             // "slider 0.25" is split at its dot as well, so the number is read from the line past
-            // its first seven characters.
-            menu.SliderMusic.value = float.Parse(line.Substring(7));
+            // its first seven characters. The dot is the decimal point whatever the machine's
+            // culture, so the same line sets the same value everywhere.
+            menu.SliderMusic.value = float.Parse(line.Substring(7), CultureInfo.InvariantCulture);
             menu.ChangeMusic();
         }
         else if (line == "checkpoint")
@@ -58,7 +60,7 @@
             // First throws if none does. A third word becomes the one int argument. A one-word
             // line, such as an empty one, only runs a frame.
             Component script = GameObject.scene.Where(o => o.activeInHierarchy).SelectMany(o => o.components).First(c => c.GetType().Name == words[0]);
-            script.GetType().GetMethod(words[1]).Invoke(script, words.Length > 2 ? new object[] { int.Parse(words[2]) } : null);
+            script.GetType().GetMethod(words[1]).Invoke(script, words.Length > 2 ? new object[] { int.Parse(words[2], CultureInfo.InvariantCulture) } : null);
         }
         // One frame per command, so a LoadLevel made by the command takes effect and prints in the
         // same output.
@@ -69,7 +71,7 @@
     {
         Application.Frame();
         string scene = Application.levels[Application.loadedLevel].name;
-        Console.WriteLine($"== {scene}, timeScale {Time.timeScale}, quality {QualitySettings.GetQualityLevel()}");
+        Console.WriteLine($"== {scene}, timeScale {Text(Time.timeScale)}, quality {Text(QualitySettings.GetQualityLevel())}");
         foreach (GameObject root in GameObject.scene.Where(o => o.transform.parent == null))
         {
             Print(root.transform, "  ");
@@ -77,9 +79,19 @@
         if (scene == "Level1")
         {
             Transform respawn = LevelsHandlerScript.lastCheckPointPosition;
-            Console.WriteLine("  respawn at " + respawn.name + " " + respawn.position);
+            Console.WriteLine("  respawn at " + respawn.name + " " + Text(respawn.position));
         }
-        Console.WriteLine("  PlayerPrefs: " + string.Join(", ", PlayerPrefs.saved.Select(p => p.Key + "=" + p.Value)));
+        Console.WriteLine("  PlayerPrefs: " + string.Join(", ", PlayerPrefs.saved.Select(p => p.Key + "=" + Text(p.Value))));
+    }
+
+    /// <summary>
+    /// Writes a number or vector the same way on every machine: a dot before decimals and commas
+    /// between vector parts, whatever the current culture. Null gives an empty string, as
+    /// concatenation does.
+    /// </summary>
+    static string Text(object value)
+    {
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     static void Print(Transform shown, string indent)
@@ -92,10 +104,10 @@
             Console.WriteLine(indent + shown.name + string.Concat(shown.gameObject.components.Select(c => c switch
             {
                 Button button => button.enabled ? "" : " locked",
-                Image image => " alpha " + image.color.a,
-                AudioSource sound => " volume " + sound.volume,
-                Slider slider => " value " + slider.value,
-                VehicleManager car => " at " + car.transform.position,
+                Image image => " alpha " + Text(image.color.a),
+                AudioSource sound => " volume " + Text(sound.volume),
+                Slider slider => " value " + Text(slider.value),
+                VehicleManager car => " at " + Text(car.transform.position),
                 SmoothLookAt camera => " looks at " + camera.target?.name,
                 _ => ""
             })));
